The instrument type and peptide-sequence codes in AUX_DATA are numbers held in the low bits of instr_type and spec_flags, but the record leaves all the masking to whoever touches those fields. The SPEC_FLAG naming invites OR-ing a new code over an old one, which silently yields a different valid code, while plain assignment wipes the bits above the mask. The record should offer a safe way to read each code and to replace it without disturbing the other bits, refusing codes that do not fit. Existing fields and constants must keep working as they do now.

AUX_DATA describes itself as having public fields and no behaviour, with constants that give coded values for those fields. For two of the fields that is not enough. The instrument type sits under INSTR_TYPE_MASK, which is 31, and the peptide-sequence state sits under SPEC_FLAG_PEPSEQ_MASK, which is 3. The record publishes the masks but has nothing that applies them, so each reader and writer has to get the bit arithmetic right alone.

The root of the trouble is that these codes are numbers, while names such as SPEC_FLAG_PEPSEQ_NOT_PRESENT read like independent flags. The present comments say how many bits the codes fill and never say that they cannot be combined. A writer who treats them as flags gets no compile error and no odd value, because every combination of the two low peptide bits is itself a legal code.

Take a record whose spec_flags is 1, meaning SPEC_FLAG_PEPSEQ_IN_NAME, and suppose a later step ORs in SPEC_FLAG_PEPSEQ_IN_SYN, which is 2. The field becomes 3, and that is SPEC_FLAG_PEPSEQ_NOT_PRESENT, the opposite of what both steps found. If the old code is cleared first, 1 becomes 0 and then 2, as intended. With a higher bit set as well, say 5, the replacement gives 6: the bit worth 4 survives and the low code is 2.

The instrument type has the same trap and a second one. INSTR_TYPE_IONTRAP (1) OR-ed with INSTR_TYPE_QTOF (2) reads as INSTR_TYPE_QQQ (3). Writing the field outright avoids that, but loses INSTR_TYPE_NOT_IN_LIBREC, the bit worth 32 just above the mask. If the field holds 33 and someone assigns 2, the 32 is gone; replacing only the masked part gives 34. So neither of the two obvious ways of writing is right whenever higher bits matter, and I want the correct one written down once, beside the masks it depends on.

I add a getter and a setter for each code and leave the fields public. Turning the fields into properties that mask on assignment is tempting, but it would change what existing writes store and would break any code that passes a field by reference. Renumbering the constants as true flags is worse, since the values may well be stored in library data. I also choose methods over new properties so that anything which walks the record's public fields and properties, a serializer for instance, finds the same set as before.

The setters need a rule for codes that do not fit. Masking them quietly would turn a peptide code of 4 into 0, another wrong but legal state, so I throw ArgumentOutOfRangeException for anything below zero or above the mask. This also means INSTR_TYPE_NOT_IN_LIBREC is refused as an instrument code, which is right because it lies outside the mask. INSTR_TYPE_UNK equals the mask, 31, and is accepted.

One thing the getter cannot settle is a field holding exactly 32: masked, it reads as 0. I do not invent a meaning for that case; the method's comment tells the reader to test that bit on instr_type separately. On the C# side, the peptide mask is an Int32 constant, so I cast it to uint before complementing it; otherwise the complement is negative and the expression widens to long. The instrument result is cast back to byte.

The header comment has to change, since claiming no behaviour would be false, and both mask comments should warn about OR-ing with the concrete values. A test should pin the transitions 1 to 2, 5 to 6 and 33 to 34, check that 31 is accepted for the instrument type, and check that 4 for the peptide state, 32 for the instrument type and -1 for either all throw and leave the field as it was. Nothing that uses the fields directly today changes; moving such writers over is separate work, and I still have to check which of them combine codes.

@@ -1,5 +1,6 @@
 /*
- * A plain data record with public fields and no behaviour: locations, identifiers, text fields
+ * A data record with public fields and no behaviour beyond reading and replacing the codes
+ * held in the low bits of instr_type and spec_flags: locations, identifiers, text fields
  * paired with their own length counters, replicate locations, instrument type and charge.
  * Constants alongside give size limits and coded values for those fields.
  */
@@ -25,6 +26,8 @@
         /// <summary>
         /// INSTR_TYPE_UNK equals INSTR_TYPE_MASK (31), so an unknown type fills all five low bits.
         /// INSTR_TYPE_NOT_IN_LIBREC (32) is the next bit up, outside that mask.
+        /// The codes are numbers, not flags: INSTR_TYPE_IONTRAP (1) OR-ed with INSTR_TYPE_QTOF (2)
+        /// reads as INSTR_TYPE_QQQ (3). Use SetInstrType to replace one.
         /// </summary>
         public const Int32 INSTR_TYPE_UNK = 31;
         public const Int32 INSTR_TYPE_MASK = 31;
@@ -36,7 +39,9 @@
         public const Int32 SPEC_FLAG_PEPSEQ_NOT_PRESENT = 3;
         /// <summary>
         /// The peptide-sequence codes 0 to 3 fit exactly in the two low bits that
-        /// SPEC_FLAG_PEPSEQ_MASK selects.
+        /// SPEC_FLAG_PEPSEQ_MASK selects. They are numbers, not flags: SPEC_FLAG_PEPSEQ_IN_NAME (1)
+        /// OR-ed with SPEC_FLAG_PEPSEQ_IN_SYN (2) reads as SPEC_FLAG_PEPSEQ_NOT_PRESENT (3).
+        /// Use SetPepseqState to replace one.
         /// </summary>
         public const Int32 SPEC_FLAG_PEPSEQ_MASK = 3;
 
@@ -68,5 +73,42 @@
         public string text;
         public Int32 text_len;
         public Int32 text_flags;
+
+        /// <summary>
+        /// The INSTR_TYPE code in instr_type, without the bits above INSTR_TYPE_MASK.
+        /// Test INSTR_TYPE_NOT_IN_LIBREC on instr_type itself.
+        /// </summary>
+        public Int32 GetInstrType()
+        {
+            return instr_type & INSTR_TYPE_MASK;
+        }
+
+        /// <summary>
+        /// Replaces the INSTR_TYPE code in instr_type and keeps the bits above the mask.
+        /// </summary>
+        public void SetInstrType(Int32 code)
+        {
+            if (code < 0 || code > INSTR_TYPE_MASK)
+                throw new ArgumentOutOfRangeException("code");
+            instr_type = (byte)((instr_type & ~INSTR_TYPE_MASK) | code);
+        }
+
+        /// <summary>
+        /// The SPEC_FLAG_PEPSEQ code in spec_flags, without the bits above the mask.
+        /// </summary>
+        public Int32 GetPepseqState()
+        {
+            return (Int32)(spec_flags & (uint)SPEC_FLAG_PEPSEQ_MASK);
+        }
+
+        /// <summary>
+        /// Replaces the SPEC_FLAG_PEPSEQ code in spec_flags and keeps the bits above the mask.
+        /// </summary>
+        public void SetPepseqState(Int32 code)
+        {
+            if (code < 0 || code > SPEC_FLAG_PEPSEQ_MASK)
+                throw new ArgumentOutOfRangeException("code");
+            spec_flags = (spec_flags & ~(uint)SPEC_FLAG_PEPSEQ_MASK) | (uint)code;
+        }
     }
 }
